Block mode downloads end in the wrong place. If the server puts file data in the block flagged as end-of-file, that data is dropped. An empty regular block is taken as the end of the file, and a connection closed partway through a block passes as a complete download. Reads should return every byte sent, end only where the server marks the end, and fail with a protocol violation on a truncated block.

The receive code has two separate ideas of where a download ends, and in block mode both can be wrong. When descriptor 64 arrives, it sets endOfData and returns 0 straight away, without looking at blockRemaining. But 64 only says that this block is the last one, and the block can carry data of its own. Further down, any receive that yields zero bytes also sets endOfData. That is right for stream mode, where closing the connection is the end marker, but in block mode only a descriptor can say that the file is over.

Some inputs show it. With the header 64, 0, 5 followed by five bytes, the caller gets 0 today and the five bytes stay unread on the connection, where a later transfer would probably take them for a header if the connection is reused. With the header 0, 0, 10 followed by four bytes and a close, the caller gets 4 and then 0, which looks like a normal end although six bytes are missing. With the header 0, 0, 0, nothing remains in the block, so the receive that follows probably asks for zero bytes, and its zero result ends the transfer even if more blocks are on the way.

I want the descriptor to decide. A 64 block with no data keeps its present behaviour: endOfData, lastBlockTick and a return of 0. A 64 block with data is only remembered as final, and its bytes go through the ordinary receive path. Once blockRemaining falls to zero in that block, endOfData and lastBlockTick are set right there, not on the next call, so a caller who stops after exactly the last byte still leaves a finished transfer. The 64, 0, 5 input then gives 5, and the next read gives 0.

For empty regular blocks, the test on blockRemaining becomes a loop, so the next header is read until one brings data or marks the end. I prefer this to calling JK again, because a long run of empty blocks would then deepen the stack. The cost is that the wait for the following header happens in the header read itself. A zero-byte receive in block mode can now only mean that the peer closed inside a block, so it throws FtpException with ServerProtocolViolation. I reuse the UnsupportedBlockDescriptor text, as the default case does; it is not a perfect description, but the status is the useful part. Stream mode never enters the new branches and still ends on zero bytes. A direct JK call with a count of zero would now throw in block mode where it used to end the transfer; I still have to check that no caller does that.

Tests should feed scripted blocks: a final block with data read in one call and in several small ones, an empty block between two full ones, a bare 64, 0, 0, and a close after four of ten bytes, which must give 4 and then the exception. A stream mode download that ends by close should still finish with 0.

@@ -10,6 +10,7 @@
 		private bool finished;			// "end-of-file" has been already handled
 		private bool failed;			// data connection closed by network error
 		private int blockRemaining;		// bytes remaining in the current block
+		private bool finalBlock;		// current block is the last one of the file
 		private int lastCheckTick;		// last "server status" check time
 
 		// constructor
@@ -98,8 +99,8 @@
 
 				// receiving block mode data
 				if (transferMode == FtpTransferMode.Block) {
-					// no block descriptor left in connection?
-					if (blockRemaining == 0) {
+					// current block exhausted? (empty regular blocks are skipped)
+					while (blockRemaining == 0) {
 						// read 3-byte descriptor
 						byte[] header = new byte[3];
 						int missing = header.Length;
@@ -128,10 +129,16 @@
 								// regular data block
 								break;
 							case 64:
-								// end-of-file sent
-								endOfData = true;
-								lastBlockTick = Environment.TickCount;
-								return 0;
+								// end-of-file sent, no data in the last block
+								if (blockRemaining == 0) {
+									endOfData = true;
+									lastBlockTick = Environment.TickCount;
+									return 0;
+								}
+
+								// the last block still carries data
+								finalBlock = true;
+								break;
 							default:
 								throw new FtpException(ERT.UnsupportedBlockDescriptor, FtpExceptionStatus.ServerProtocolViolation);
 						}
@@ -155,8 +162,20 @@
 					ftp.SU(LogLevel.Debug, "Info", "Received {0} bytes of data through data connection.", count);
 
 				// decrease block length remaining
-				if (transferMode == FtpTransferMode.Block)
+				if (transferMode == FtpTransferMode.Block) {
+					// A close in the middle of a block is a protocol violation, not the
+					// end of data.
+					if (count == 0)
+						throw new FtpException(ERT.UnsupportedBlockDescriptor, FtpExceptionStatus.ServerProtocolViolation);
+
 					blockRemaining -= count;
+
+					// the last block has been read completely
+					if (finalBlock && blockRemaining == 0) {
+						endOfData = true;
+						lastBlockTick = Environment.TickCount;
+					}
+				}
 
 				// client statistics
 				bytesTransferred = bytesTransferred + count;
